The size a render target is first drawn at is the output size times the SSAA coefficient, and nothing keeps it usable as a texture size. A thin target with a small coefficient can round down to a zero side, and a large one can exceed what the device allows. Callers need a way to ask whether a description fits a given maximum texture side, and to get one with supersampling lowered just enough to fit, output size and multisampling untouched. Valid descriptions should never yield a zero side, and a NaN or infinite coefficient should count as invalid.

GetStartSize multiplies Width and Height by SsaaCoefficient and rounds each product, and that is all it does. The result is meant to be a texture size, yet it can leave the usable range at both ends. At the bottom, a positive side times a small coefficient can round to zero. At the top, the product grows without any regard for the largest side a device accepts, and the description offers no means to find that out before a texture is requested.

Two examples make this concrete. A description of 2 by 400 with a coefficient of 0.2 scales to 0.4 and 80, and since RoundToInt probably rounds to nearest, the start size today is (0, 80), although IsInvalid says the description is fine. With the new lines it is (1, 80). A description of 3840 by 2160 with a coefficient of 8 gives (30720, 17280) both before and after, but against a limit of 16384 I can now ask for a limited description. Its coefficient is 16384 / 3840, about 4.267, and its start size is (16384, 9216).

I do not want GetStartSize itself to clamp to a limit. The maximum side depends on the device's feature level, which this struct knows nothing about, so a constant here would be wrong for some hardware. Silent clamping would also leave SsaaCoefficient disagreeing with the size really drawn. Returning a new description with a lower coefficient keeps the two in step, and equality and IsSsaaEnabled go on describing what is rendered. So the limit is a parameter, and the caller that owns the device decides whether to apply it.

Only supersampling is given up. RenderTargetBuffer creates its resolved texture from the description's Width and Height, so the output size has to fit the limit as well, and no coefficient can help when it does not. FitsTextureLimit therefore checks the longest output side along with the scaled one, and LimitSsaa returns the description unchanged when the output itself is too large. A caller can then test the result and refuse it. Because the longest side is within the limit whenever a new coefficient is computed, that coefficient is never below 1; when the side equals the limit it is exactly 1 and supersampling simply switches off.

The comparison needs some care. Checking the rounded integers from GetStartSize would be unsafe, because a huge product does not fit into an int and may come back negative, which would look like a fit. I compare the float product before rounding, against the limit plus one half, strictly. The half matters for the fitted result too: dividing and multiplying again in float can land a hair above 16384, which still rounds to 16384 and must count as fitting. Checking only the longest side is enough, since the other one is scaled by the same positive coefficient.

IsInvalid has to change along with this. Its test SsaaCoefficient <= 0f is false for NaN and for positive infinity, so both pass as valid today. Left alone, LimitSsaa would see such a description as not fitting and quietly turn it into the strongest supersampling the limit permits. Neither value can produce a size, so both now count as invalid and LimitSsaa hands them back as they are. ChartRendererBase checks IsInvalid on its reinit state, so it will see such descriptions as invalid from now on, which is the answer it should have been getting.

The one-pixel minimum must stay narrow. BaseSnapshoter passes new RenderTargetDescription(), whose sides and coefficient are all zero, and its start size should remain (0, 0). The scaling helper therefore raises a side to 1 only when it rounds to exactly zero and the description is valid. Products that overflow are not touched either, because turning them into 1 would hide the problem.

Tests should pin the two examples above, the (0, 0) start size of the default description, and NaN and infinity being invalid. They should also cover a fitted description passing FitsTextureLimit for the same limit, one that already fits coming back equal, and an output side one pixel over the limit coming back unchanged and still not fitting. Applying the limit in the renderers is a separate step, since the maximum has to come from the device they hold.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Supersample anti-aliasing coefficient.
+        /// Has to be positive and finite, otherwise the description is invalid.
         /// </summary>
         public readonly float SsaaCoefficient;
 
@@ -48,8 +49,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public (int, int) GetStartSize() =>
-            ((Width * SsaaCoefficient).RoundToInt(),
-            (Height * SsaaCoefficient).RoundToInt());
+            (ScaleSide(Width), ScaleSide(Height));
 
         /// <summary>
         /// Is ssaa enabled for current description.
@@ -64,9 +64,47 @@
         public bool IsMsaaEnabled() => Multisampling is not Multisampling.Off;
 
         /// <summary>
+        /// Do both output and original rendering sizes fit into the given maximal texture side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsTextureLimit(int maxTextureSide)
+        {
+            int longestSide = Math.Max(Width, Height);
+
+            // Scaled side is compared before rounding, because a huge value does not fit into int.
+            return longestSide <= maxTextureSide &&
+                   longestSide * SsaaCoefficient < maxTextureSide + 0.5f;
+        }
+
+        /// <summary>
+        /// Get description with ssaa coefficient lowered just enough to fit into the given maximal texture side.
+        /// Description is returned unchanged, if it already fits, is invalid or its output size exceeds the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RenderTargetDescription LimitSsaa(int maxTextureSide)
+        {
+            int longestSide = Math.Max(Width, Height);
+            if (IsInvalid() || longestSide > maxTextureSide || FitsTextureLimit(maxTextureSide))
+                return this;
+
+            return new RenderTargetDescription(Width, Height, Multisampling, (float) maxTextureSide / longestSide);
+        }
+
+        /// <summary>
         /// Is render target description invalid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsInvalid() => Width <= 0 || Height <= 0 || SsaaCoefficient <= 0f;
+        public bool IsInvalid() => Width <= 0 || Height <= 0 || SsaaCoefficient <= 0f ||
+                                   float.IsNaN(SsaaCoefficient) || float.IsInfinity(SsaaCoefficient);
+
+        /// <summary>
+        /// Scale side by ssaa coefficient. Side of a valid description never becomes zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ScaleSide(int side)
+        {
+            int scaled = (side * SsaaCoefficient).RoundToInt();
+            return scaled == 0 && !IsInvalid() ? 1 : scaled;
+        }
     }
 }
